The rule that turns a raw timeslot ISCP value into dBm is written out three times in this composer, once per message kind, and in two different forms: two places subtract first and look for -116, the third tests the raw value for zero. The UE measurement handling also reports out of context from two separate branches. Anyone who adjusts the conversion has to find and reconcile every copy. Please have the rule stated once and the out-of-context outcome reached in one place, with every published value and every out-of-context report staying exactly as today.

The composer has three handlers that produce ISCP values, and each carries its own copy of one small rule: a raw zero means the slot is invalid, and anything else is the raw value minus 116 in dBm. The copies agree in effect today, but nothing holds them together, and they are not even written alike.

The timeslot-information handler subtracts FixedConstant first and then compares the result with a literal -116 inside a conditional expression. The interlayer handler does the same subtraction and comparison in a full if and else. The UE measurement handler compares the raw value with zero and subtracts only afterwards. A comment there has to explain that this is the other way round, which tells me the difference is a distraction and carries no meaning.

The subtract-first form also hides a dependency. The -116 literal is really the negated constant, so changing FixedConstant alone would silently break the invalid check in two handlers and leave it working in the third. With a constant of 110, for instance, a raw 0 would become -110, fail the comparison with -116 and be published as a real measurement. Testing the raw value removes that coupling, so that is the form I want to keep.

I therefore put the rule into one private static method, TryConvertIscp. It takes the raw value, hands back the converted or invalid ReceivedSignalCodePower through an out parameter, and returns whether the slot is valid. Two of the three handlers need both pieces of information, because they publish only if some slot was valid. A method returning just the converted value would force them to test the raw zero again, or to compare against InvalidValue, and the second relies on equality semantics that I would have to check first.

The Try shape also matches how the handlers already talk to messages through TryDecodeMessage. One difference matters, though: on failure the out value is still meaningful, since it is the invalid marker that has to go into the list or array. I say so in the parameter documentation, so that nobody later assumes a false return means the value should be dropped.

FixedConstant is a name that says nothing about its purpose. Since its uses shrink to one, this is the moment to call it RawIscpOffset and to give the raw zero a name beside it, InvalidRawIscp. Both are private, so the rename has no reach outside the class.

The second awkwardness is in the UE measurement handler. It calls CreateOutOfContext in two places: once when the stored serving cell parameter id is null or out of context, and once when the id is usable but created is still false after the cells have been examined. Both calls pass msg.UtcTime and mean the same thing, namely that there is nothing to publish for the serving cell.

If I declare iscpArray and created ahead of the id check, the check only needs to guard the loop over the cells. With an unusable id the loop is skipped, created keeps its initial false, and the common decision after it reports out of context. That leaves one Create and one CreateOutOfContext in the handler. I considered early returns instead, but they would move the whole cell loop to another indentation and still keep two out-of-context calls. The price of my choice is a seven-element array allocated even when the id is unusable, which I consider negligible.

A concrete pair of inputs shows that the values hold. For an interlayer message whose DlTsIscp holds 0 and 40, the present code computes -116 and -76, adds InvalidValue for the first and -76 dBm for the second, and sets created. With the shared method, 0 matches InvalidRawIscp and yields InvalidValue with false, while 40 yields 40 - 116 = -76 dBm with true. The list has the same two entries in the same order and created ends up true.

For a UE measurement with at least one cell entry and no stored id yet, the present code goes straight to the outer else and reports out of context. Under the new arrangement the id check fails, no cell is read, created is false and the same report goes out once with the same time. A message without cell entries still produces nothing, because the count check continues to enclose all of this.

There are edges where a careless merge would change behaviour. The timeslot-information handler has no created flag, so a list made up only of zeros is published there as all invalid, whereas the interlayer handler stays silent in that case. I keep that difference: the first handler deliberately ignores the returned flag, and a short comment says why. In the measurement handler the converted value is written directly into iscpArray[t], so slots the cell does not fill stay null as before, and an index beyond the seven slots still fails with the same kind of exception.

The method takes an int. In the two list handlers the present code already assigns the difference to an int, so those elements fit. For measInfo.iscp the element type is inferred by var; it is probably a small integer type too, as the handler subtracts the same constant from it, and the build will confirm it. I declare the out variables on separate lines, because I do not want this to depend on a newer language version than the project may use.

Some comments have to follow. The header describes the subtract-and-compare form for two of the paths, which stops being true once all three share one rule, so it should state that rule for all of them. The remark about testing the raw zero before subtracting loses its purpose and goes. The comment on the out-of-context branch has to cover the missing or out-of-context id as well, because that case now arrives there too.

A test should pin down the results rather than the helper. For each message kind, a raw 0 gives the invalid value and a raw 40 gives -76 dBm. An all-zero list is published by the timeslot-information path and not by the interlayer path. For the UE measurement path, a missing id, an unmatched id and a matching cell with only zeros should each give exactly one out-of-context result, while a matching cell with one non-zero slot gives a published array of seven entries.

@@ -1,8 +1,8 @@
 /*
  * Produces per-timeslot ISCP lists in dBm from three HiSilicon message kinds and keeps the latest
- * serving cell parameter id so that one of those kinds can be filtered by cell. The
- * timeslot-information and interlayer paths subtract 116 from each raw value and treat a result of
- * -116 (raw 0) as invalid, and the interlayer path publishes only when some slot was valid. The UE
+ * serving cell parameter id so that one of those kinds can be filtered by cell. All three paths
+ * treat a raw value of 0 as invalid and subtract 116 from any other raw value to get dBm, and the
+ * interlayer path publishes only when some slot was valid. The UE
  * measurement path needs a stored id that is non-null and in context, reads the cell entries whose
  * usCellId equals it, and otherwise reports out of context. Because the stored id is shared state,
  * the id handler must run before a measurement can be matched.
@@ -27,7 +27,15 @@
 	[ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
 	public class TdscdmaTimeslotIscpComposer : Refinement.Shared.TdscdmaTimeslotIscpComposer
 	{
-		private const int FixedConstant = 116;
+		/// <summary>
+		/// Raw value that marks a timeslot without a valid ISCP.
+		/// </summary>
+		private const int InvalidRawIscp = 0;
+
+		/// <summary>
+		/// Subtracted from every other raw value to get dBm.
+		/// </summary>
+		private const int RawIscpOffset = 116;
 
 		/// <summary>
 		/// Null until the first serving cell parameter id arrives, then replaced by each later one.
@@ -57,6 +65,24 @@
 			return new TdscdmaTimeslotIscpComposer();
 		}
 
+		/// <summary>
+		/// Converts one raw timeslot value to dBm.
+		/// </summary>
+		/// <param name="rawIscp">Value as it stands in the decoded message.</param>
+		/// <param name="iscp">The converted value, or the invalid marker to publish for the slot.</param>
+		/// <returns>True when the timeslot holds a valid value.</returns>
+		private static bool TryConvertIscp(int rawIscp, out ReceivedSignalCodePower iscp)
+		{
+			if (rawIscp == InvalidRawIscp)
+			{
+				iscp = ReceivedSignalCodePower.InvalidValue;
+				return false;
+			}
+
+			iscp = new ReceivedSignalCodePower(rawIscp - RawIscpOffset, unit.dBm);
+			return true;
+		}
+
 		private void OnTdscdmaServingCellParameterId(TdscdmaServingCellParameterId ie)
 		{
 			this.latestTdscdmaServingCellParameterId = ie;
@@ -68,10 +94,13 @@
 			{
 				List<ReceivedSignalCodePower> values = new List<ReceivedSignalCodePower>();
 
-				foreach (var iscp in msg.TsInformation.TsIscp)
+				// This path publishes even when every slot is invalid, so the returned flag is
+				// not needed.
+				foreach (var rawIscp in msg.TsInformation.TsIscp)
 				{
-					int value = iscp - FixedConstant;
-					values.Add(value == -116 ? ReceivedSignalCodePower.InvalidValue : new ReceivedSignalCodePower(value, unit.dBm));
+					ReceivedSignalCodePower iscp;
+					TryConvertIscp(rawIscp, out iscp);
+					values.Add(iscp);
 				}
 
 				this.Create(msg.UtcTime, values);
@@ -86,12 +115,12 @@
 				// out-of-context result.
 				if (msg.astCellInfo.Count >= 1)
 				{
+					// Seven fixed slots; any index the matching cell does not fill stays null
+					// in the published array.
+					ReceivedSignalCodePower[] iscpArray = new ReceivedSignalCodePower[7];
+					bool created = false;
 					if (this.latestTdscdmaServingCellParameterId.IsNotNullAndInContext())
 					{
-						// Seven fixed slots; any index the matching cell does not fill stays null
-						// in the published array.
-						ReceivedSignalCodePower[] iscpArray = new ReceivedSignalCodePower[7];
-						bool created = false;
 						foreach (var measInfo in msg.astCellInfo)
 						{
 							// Cells with other ids are skipped. If several entries match, created
@@ -104,35 +133,23 @@
 								// Check all Iscp value
 								for (int t = 0; t < measInfo.iscp.Count; t++)
 								{
-									var value = measInfo.iscp[t];
-									// Here the raw zero is tested before subtracting, so a raw 40
-									// becomes 40 - 116 = -76 dBm and a raw 0 becomes invalid.
-									if (value == 0)
+									if (TryConvertIscp(measInfo.iscp[t], out iscpArray[t]))
 									{
-										iscpArray[t] = ReceivedSignalCodePower.InvalidValue;
-									}
-									else
-									{
-										iscpArray[t] = new ReceivedSignalCodePower(value - FixedConstant, unit.dBm);
 										created = true;
 									}
 								}
 							}
 						}
+					}
 
-						if (created)
-						{
-							this.Create(msg.UtcTime, iscpArray);
-						}
-						else
-						{
-							// Reached when no cell matched the stored id or when every slot of the
-							// last match was zero.
-							this.CreateOutOfContext(msg.UtcTime);
-						}
+					if (created)
+					{
+						this.Create(msg.UtcTime, iscpArray);
 					}
 					else
 					{
+						// Reached when the stored id is null or out of context, when no cell
+						// matched it, or when every slot of the last match was zero.
 						this.CreateOutOfContext(msg.UtcTime);
 					}				
 				}
@@ -145,18 +162,15 @@
 			{
 				List<ReceivedSignalCodePower> values = new List<ReceivedSignalCodePower>();
 				bool created = false;
-				foreach (var iscp in msg.DlTsIscp)
+				foreach (var rawIscp in msg.DlTsIscp)
 				{
-					int value = iscp - FixedConstant;
-					if (value == -116)
+					ReceivedSignalCodePower iscp;
+					if (TryConvertIscp(rawIscp, out iscp))
 					{
-						values.Add(ReceivedSignalCodePower.InvalidValue);
-					}
-					else
-					{
-						values.Add(new ReceivedSignalCodePower(value, unit.dBm));
 						created = true;
 					}
+
+					values.Add(iscp);
 				}
 
 				// As in the RSCP composer, an all-invalid or empty DlTsIscp publishes nothing.
